The weapon tests bury their subject under repeated scene setup. Nearly every test loads the same level and lays the same ground by hand. The barrier test opens with a long run of component wiring before its first check, the impact effect is assembled inline, and the camera's resting position is written out twice. Changing the shared floor or the barrier's parts means hunting through test bodies. Make each test state only what is particular to it, with common setup described once. Every existing check must stay, with the same values and frame counts.

The tests here share one stage: a scene called lvl with a ground box at the origin, 60 wide and 1 high, on which the shooters are placed. That stage is spelled out by hand wherever it is needed. The ground line, with the same name, position and size, stands in four test bodies and once more inside Range, and the call that loads lvl stands in six tests. None of these copies says anything about the test that holds it, yet a reader has to compare the numbers to be sure of that.

The cost shows when something about the stage has to change. If the ground needed to be wider for a longer shot, five places would have to agree, and a missed one would leave a test running on a different floor without saying so. I want one description of the stage, so that a test which departs from it does so visibly, as the enemy bullet test already does when it adds Ground2 at y 10.

So I add an instance method, LoadOnGround, which loads lvl, lays the ground and then runs whatever setup the test passes in. The setup blocks keep their shape, because they are still lambdas that assign captured locals such as gun, target and between. Only the opening call changes and the ground line goes away. For the burst test, the objects made are the same ones in the same order: the ground at (0, 0) sized (60, 1), then the Shot bullet model, then the shooter at (0, 1).

I considered giving the new method a ground size or a scene name as parameters. Every current use would pass the same values, so the parameters would only bring back the noise I am removing. I also keep it an instance method instead of a static one like Shooter. LoadScene probably comes from the GameTest base class, and I do not want the helper to depend on whether it is static there.

Range needs a little care, since it lays the ground itself today. Both of its users, the impact effect test and the camera test, load lvl directly around it. If they move to LoadOnGround and Range keeps its ground line, they get two overlapping grounds. The right step is to take the line out of Range and switch both users together. Range then assumes a floor that its caller provides, so its summary should say so; otherwise someone could call it inside a bare LoadScene and put a shooter over nothing.

That move has one small side effect. Range currently creates the bullet model first and the ground second, and afterwards the ground comes first. The other ground-based tests already create things in that order, and no frame runs between the two creations, so I expect no difference in the simulation. It is still the one ordering detail worth remembering if a frame-sensitive check in those two tests ever shifts.

The barrier test has a different problem. Its wiring is not repeated, but there is so much of it that the scenario disappears. It sets a tag, a kinematic body, an audio source, three state sprites, a disabled sound child, a particle child and two fields assigned by name, all before anything is fired. What the scenario really needs to say is that a shooter with a cooldown of 1 faces a barrier at (3, 2) sized (1, 3) with 3 life points.

I move that wiring into BuildBarrier and leave the meaningful values in the test. Position and size are arguments, because the position bears on whether the bullets reach the barrier at all. The life points stay as an assignment in the test body, in the same manner as the burst test sets BulletCount on its gun. As a result LifePoints is set after the sprites, the hit clip and the particle fields, where today it is set before them. All of this still happens inside the setup block, before the first Frames call, so the barrier enters play with the same configuration.

For the sprites, I let the test keep its own array of three and pass it in to be filled. Reading them back from the barrier's StateSprites would save an argument, but then the assertions would look through the component under test to find what they check. With the array held by the test, the loop can run to the array's length, so three entries still give State0, State1 and State2.

The two sprite assertions repeat the same conversion from renderers to enabled flags. A small Shown method gives that a name. After one frame, if only the first renderer is enabled, the inline ConvertAll yields true, false, false, and Shown yields the same array. After the further 75 frames, the expected false, true, false is compared in exactly the same way. I deliberately do not reduce this to the index of the visible sprite, because the full array also catches two states being shown at once.

The impact effect is a smaller case of the same thing. Four lines assemble a prefab with an audio source, a MagiFxObject and a Sparks particle child, and only the lifetime matters to the test. ImpactPrefab takes that lifetime as its argument, so the call with 0.3f still sets m_LifeTime to 0.3 and the number stays in the test body. The prefab is still made after Range has returned the model, and audioExplode is still set on the model right after. Like LoadOnGround, this method stays non-static, since Host is probably reached through the base class as well.

In the camera test, the duplication is a single value. The camera is placed at (0, 1, -10), and a few lines later home is built from the same three numbers to serve as the reference. If one were changed alone, the equality check at frame 70 would fail for a reason that has nothing to do with shaking. Declaring home before the scene is built and placing the camera with it removes that trap. With the present values, the camera starts at (0, 1, -10) and is compared against (0, 1, -10), as now. I do not extract a camera builder, because the remaining setup is short and is exactly what that test is about.

There are things I choose to leave alone. The Sparks child is created by one similar line in both the barrier and the impact effect, but a helper for a single line would hide more than it saves. The Wall in the enemy bullet test and the one in Range stand at different positions, x 6 and x 3, so they are not the same fixture and should stay written out where they are used.

Since this is test code, the existing assertions are themselves the safeguard, and none of them may be loosened. The ones most sensitive to a setup mistake are the sprite arrays, which would differ if the barrier's states were wired wrongly, and the camera's equality with home before any impact. The frame counts also have to stay as they are, because they pin the timing of the shots. A run of the whole class should pass with the same expectations as before; any number that needed adjusting would mean that the setup had changed, not just moved.

@@ -17,13 +17,22 @@
 		return Gun(Enemy<MagiEnemyShooter>("TypeC", pos), model, cooldown, gunX);
 	}
 
+	/// <summary>Loads "lvl" with the 60 wide ground the shooters stand on, then runs build to place the rest.</summary>
+	void LoadOnGround(System.Action build)
+	{
+		LoadScene("lvl", () =>
+		{
+			Box("Ground", new Vector2(0, 0), new Vector2(60, 1));
+			build();
+		});
+	}
+
 	[Fact]
 	public void WeaponFiresBurstsOnCooldown()
 	{
 		MagiWeapon gun = null;
-		LoadScene("lvl", () =>
-		{
-			Box("Ground", new Vector2(0, 0), new Vector2(60, 1));
+		LoadOnGround(() =>
+		{
 			var model = Bullet("Shot", true, 0.5f);
 			gun = Shooter(new Vector2(0, 1), model, 1f);
 			gun.BulletCount = 2;
@@ -63,9 +72,8 @@
 	{
 		MagiEnemy target = null;
 		MagiWeapon gun = null;
-		LoadScene("lvl", () =>
-		{
-			Box("Ground", new Vector2(0, 0), new Vector2(60, 1));
+		LoadOnGround(() =>
+		{
 			gun = Shooter(new Vector2(0, 1), Bullet("HeroShot", false), 0.5f);
 			target = Enemy<MagiEnemy>("TypeA", new Vector2(2, 1), true);
 		});
@@ -108,9 +116,8 @@
 	public void EnemyBulletsPassEnemiesAndStopOnWallsAndOpposingBullets()
 	{
 		MagiEnemy between = null;
-		LoadScene("lvl", () =>
-		{
-			Box("Ground", new Vector2(0, 0), new Vector2(60, 1));
+		LoadOnGround(() =>
+		{
 			Shooter(new Vector2(0, 1), Bullet("EnemyShot", true), 1.5f);
 			between = Enemy<MagiEnemy>("TypeA", new Vector2(3, 1));
 			Box("Wall", new Vector2(6, 2), new Vector2(1, 3));
@@ -134,40 +141,49 @@
 		Assert.Empty(Live());
 	}
 
+	/// <summary>A fully wired barrier. It fills states with its state sprites, one child per entry.</summary>
+	static MagiBareer BuildBarrier(Vector2 pos, Vector2 size, SpriteRenderer[] states)
+	{
+		GameObject go = Box("Barrier", pos, size, MagiUtils.LayerGround);
+		go.tag = MagiUtils.TagBarrier;
+		go.AddComponent<Rigidbody2D>().isKinematic = true;
+		go.AddComponent<AudioSource>();
+		for (int i = 0; i < states.Length; i++) states[i] = Wiring.Child(go.transform, "State" + i).AddComponent<SpriteRenderer>();
+		GameObject sound = Wiring.Child(go.transform, "Sound_Destroy");
+		sound.AddComponent<AudioSource>();
+		sound.AddComponent<PlayAudioSource>().enabled = false;
+		sound.SetActive(false);
+		GameObject fx = Wiring.Child(go.transform, "DestroyedFx");
+		Wiring.Child(fx.transform, "Sparks").AddComponent<ParticleSystem>();
+		MagiBareer barrier = go.AddComponent<MagiBareer>();
+		barrier.StateSprites = states;
+		barrier.audioHit = Placeholders.Clip("hit");
+		barrier.Set("destroyedParticle", fx).Set("timeParticle", 0.5f);
+		return barrier;
+	}
+
+	/// <summary>Which of the state sprites are enabled, in order.</summary>
+	static bool[] Shown(SpriteRenderer[] states) { return System.Array.ConvertAll(states, r => r.enabled); }
+
 	[Fact]
 	public void BarrierTakesBulletsAndBreaks()
 	{
 		MagiBareer barrier = null;
 		var sprites = new SpriteRenderer[3];
-		LoadScene("lvl", () =>
-		{
-			Box("Ground", new Vector2(0, 0), new Vector2(60, 1));
+		LoadOnGround(() =>
+		{
 			Shooter(new Vector2(0, 1), Bullet("EnemyShot", true), 1f);
-			GameObject go = Box("Barrier", new Vector2(3, 2), new Vector2(1, 3), MagiUtils.LayerGround);
-			go.tag = MagiUtils.TagBarrier;
-			go.AddComponent<Rigidbody2D>().isKinematic = true;
-			go.AddComponent<AudioSource>();
-			for (int i = 0; i < 3; i++) sprites[i] = Wiring.Child(go.transform, "State" + i).AddComponent<SpriteRenderer>();
-			GameObject sound = Wiring.Child(go.transform, "Sound_Destroy");
-			sound.AddComponent<AudioSource>();
-			sound.AddComponent<PlayAudioSource>().enabled = false;
-			sound.SetActive(false);
-			GameObject fx = Wiring.Child(go.transform, "DestroyedFx");
-			Wiring.Child(fx.transform, "Sparks").AddComponent<ParticleSystem>();
-			barrier = go.AddComponent<MagiBareer>();
+			barrier = BuildBarrier(new Vector2(3, 2), new Vector2(1, 3), sprites);
 			barrier.LifePoints = 3;
-			barrier.StateSprites = sprites;
-			barrier.audioHit = Placeholders.Clip("hit");
-			barrier.Set("destroyedParticle", fx).Set("timeParticle", 0.5f);
 		});
 		Transform soundDestroy = barrier.transform.Find("Sound_Destroy");
 		ParticleSystem sparks = barrier.GetComponentInChildren<ParticleSystem>(true);
 		Frames(1);
 		// At full life only the first state sprite is shown; after the first hit the second one
 		// is.
-		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(sprites, r => r.enabled));
+		Assert.Equal(new[] { true, false, false }, Shown(sprites));
 		Frames(75);
-		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(sprites, r => r.enabled));
+		Assert.Equal(new[] { false, true, false }, Shown(sprites));
 		Assert.Empty(Live());
 		Assert.True(barrier.GetComponent<AudioSource>().isPlaying);
 		Assert.False(sparks.isPlaying);
@@ -186,27 +202,32 @@
 		Assert.True(barrier == null);
 	}
 
-	/// <summary>An enemy at x 0 firing every second at a wall whose face is at x 2.5 (hits about 0.44 s after each shot).</summary>
+	/// <summary>For use in LoadOnGround: an enemy at x 0 firing every second at a wall whose face is at x 2.5 (hits about 0.44 s after each shot).</summary>
 	static MagiBullet Range()
 	{
 		MagiBullet model = Bullet("EnemyShot", true);
-		Box("Ground", new Vector2(0, 0), new Vector2(60, 1));
 		Box("Wall", new Vector2(3, 2), new Vector2(1, 3));
 		Shooter(new Vector2(0, 1), model, 1f);
 		return model;
 	}
 
+	/// <summary>An impact effect prefab with sound and particles that lasts lifeTime seconds.</summary>
+	GameObject ImpactPrefab(float lifeTime)
+	{
+		GameObject fx = Host.NewPrefab("Impact");
+		fx.AddComponent<AudioSource>();
+		fx.AddComponent<MagiFxObject>().m_LifeTime = lifeTime;
+		Wiring.Child(fx.transform, "Sparks").AddComponent<ParticleSystem>();
+		return fx;
+	}
+
 	[Fact]
 	public void ImpactFxComesFromThePoolAndIsReused()
 	{
-		LoadScene("lvl", () =>
+		LoadOnGround(() =>
 		{
 			MagiBullet model = Range();
-			GameObject fx = Host.NewPrefab("Impact");
-			fx.AddComponent<AudioSource>();
-			fx.AddComponent<MagiFxObject>().m_LifeTime = 0.3f;
-			Wiring.Child(fx.transform, "Sparks").AddComponent<ParticleSystem>();
-			model.FxImpact = fx;
+			model.FxImpact = ImpactPrefab(0.3f);
 			model.audioExplode = Placeholders.Clip("explode");
 		});
 		// By frame 76 the first bullet has hit the wall. One impact copy sits in the pool, active
@@ -233,18 +254,18 @@
 	[Fact]
 	public void CameraShakesOnImpactThenSettles()
 	{
+		var home = new Vector3(0, 1, -10);
 		Transform cam = null;
-		LoadScene("lvl", () =>
+		LoadOnGround(() =>
 		{
 			// A shakeCameraParam of 3 makes the wall impact shake the camera.
 			Range().shakeCameraParam = 3;
 			var go = new GameObject("Camera");
-			go.transform.position = new Vector3(0, 1, -10);
+			go.transform.position = home;
 			go.AddComponent<Camera>();
 			go.AddComponent<ShakeCam>();
 			cam = go.transform;
 		});
-		var home = new Vector3(0, 1, -10);
 		Frames(70);
 		Assert.Equal(home, cam.position);
 		float most = 0;
